A Baokemeng zombie that dies in the middle of its baokemeng cycle never leaves that cycle. The "baokemeng" and "idle" animator flags and isidling stay set on the corpse, because only the end-of-cycle callback clears them. If the clip's spawn callback still runs, a dead zombie spawns baokemeng copies. The end-of-cycle callback also draws a fresh deadline for a zombie that can no longer use it. Death should end a running cycle cleanly: flags cleared, the part hidden and nothing spawned. Living zombies should behave exactly as they do now.

Today a cycle starts from Update. Once HPzom is above zero, Time.time has passed baokemengnexttime and baokemeng still exists, the code sets the "baokemeng" and "idle" animator bools and isidling to true. It does this every frame until something pushes the deadline forward. The only thing that does so is Returnbaokemeng. That method hides the part, draws a new delay between baokemengmintime and baokemengmaxtime, and clears the two bools and isidling. Createthreebaokemeng sits between start and return and instantiates one baokemengprefab whenever baokemeng is not null. Both are public and are probably called from animation events on the baokemeng clip.

The gap is death. The HPzom>0 guard only stops the flags from being raised again. It does nothing about flags that are already raised. When a zombie loses its last HP after the cycle has started, "baokemeng" and "idle" stay true and isidling stays true. Nothing in this class clears them unless Returnbaokemeng happens to run. If the clip keeps playing long enough to fire its events, Createthreebaokemeng spawns a copy for a zombie with HPzom at or below zero, since its only check is baokemeng!=null. Returnbaokemeng would then draw a new deadline for a zombie that will never use it.

Take an example with baokemengmintime 3 and baokemengmaxtime 8. Suppose the draw in Start gives 5 at time 0, so the deadline is 5. At 5.1 the flags go up. The zombie is killed at 5.4, before the clip reaches its events. Under the present lines the corpse keeps "baokemeng" and "idle" true and isidling true from 5.4 on. A later Createthreebaokemeng call still instantiates a prefab, and a later Returnbaokemeng sets a deadline somewhere between roughly 8.4 and 13.4 for a dead zombie.

Under the new lines the cycle ends in the frame where death is first seen at 5.4. The bools go false, isidling goes false and baokemeng is set inactive. Any later Createthreebaokemeng call spawns nothing. A later Returnbaokemeng still clears the flags, which are already false, but draws no new deadline.

To know that a cycle is running, I keep a private bool, baokemenging. It is set in the same block that raises the animator flags and cleared wherever they are cleared. I prefer it to reading the bool back from the Animator, because it keeps the state in this class and does not depend on how the controller reports parameters. I also leave the every-frame re-raise as it is. The existing comment documents it, and something outside this class may clear isidling in between. Turning the re-raise into a one-shot would be a separate behavioural change.

The clearing logic becomes one private method, Stopbaokemeng. It hides baokemeng if it still exists, sets both animator bools false, sets isidling false and drops baokemenging. Returnbaokemeng calls it first. It then draws the next delay only when baokemeng still exists and HPzom is above zero. The order of clearing flags and drawing the delay does not matter, because neither reads the other. For a living zombie, Returnbaokemeng therefore does what it does now. The only difference is that a dead zombie no longer gets a new deadline, which Update's HPzom>0 guard ignores anyway.

In Update, a new block right after the trigger calls Stopbaokemeng when HPzom<=0 and baokemenging is true. It does not depend on diekind, unlike the head drop further down, because any kind of death should end the cycle. In a death frame the trigger above it cannot fire, since it requires HPzom>0. So once the block has run, baokemenging stays false and the block runs only once per death.

Clearing isidling on a dead zombie leaves it in the same state as a zombie that died while walking, which already has isidling false. So it should not give the base class anything new to handle. Still, whether base.Update relies on isidling after death is something I have to check. Hiding the part on death matches what the normal end of the cycle does, so a cut-short throw does not leave the part hanging in the death pose.

Createthreebaokemeng gains an HPzom>0 condition next to the existing baokemeng!=null check, and its summary is updated to say that a dead zombie spawns nothing. I deliberately do not require baokemenging there. A living zombie whose spawn is called directly, for example from a test, should still get its copy as it does today. The class summary gains a sentence saying that death ends a running cycle.

Some cases need care. If baokemeng has already been destroyed when the zombie dies mid-cycle, Stopbaokemeng skips the SetActive call and still clears the flags. If the zombie dies when no cycle is running, baokemenging is false and nothing extra happens. Arm and head drops are untouched, since they do not read the cycle state. A cycle that Returnbaokemeng ends while the zombie is alive behaves exactly as today. Existing test setups keep working, because nothing public is renamed or removed.

A test should place a Baokemeng and move baokemengnexttime into the past, then run a frame and check that the "baokemeng" bool is true. It should then set HPzom to zero and run another frame. After that it should assert that both animator bools and isidling are false, that baokemeng is inactive, and that a direct Createthreebaokemeng call creates no new object. A second test should check that a living zombie still spawns a copy per call. It should also check that Returnbaokemeng on a living zombie pushes baokemengnexttime between Time.time plus baokemengmintime and Time.time plus baokemengmaxtime, and leaves it unchanged on a dead one.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Zombie whose baokemeng part goes off on a random timer. The arm drops below half HP and the head
-/// drops on a normal death.
+/// drops on a normal death. Dying while the baokemeng cycle runs ends that cycle at once.
 /// </summary>
 public class Baokemeng:AllZombies
 {
@@ -23,6 +23,9 @@
     public float baokemengmaxtime;
     public float baokemengrandontime;
     public float baokemengnexttime;
+    // True from the moment the baokemeng flags are raised until Returnbaokemeng or a death
+    // clears them.
+    private bool baokemenging;
     protected override void Start()
     {
         base.Start();
@@ -54,6 +57,13 @@
             anim.SetBool("baokemeng", true);
             anim.SetBool("idle", true);
             isidling = true;
+            baokemenging = true;
+        }
+        // A zombie that dies mid-cycle would keep its flags until Returnbaokemeng, so the cycle is
+        // cut short here: the flags drop, the part is hidden and no new deadline is drawn.
+        if (HPzom <= 0 && baokemenging)
+        {
+            Stopbaokemeng();
         }
         if (HPzom < maxHP / 2 && arm != null)
         {
@@ -75,28 +85,42 @@
         }
     }
     /// <summary>
-    /// Spawns one baokemengprefab copy per call, and none once baokemeng is gone.
+    /// Spawns one baokemengprefab copy per call while the zombie is alive, and none once it is
+    /// dead or baokemeng is gone.
     /// </summary>
     public void Createthreebaokemeng()
     {
-        if(baokemeng!=null)
+        if(HPzom>0 && baokemeng!=null)
         {
             Instantiate(baokemengprefab,transform.position,Quaternion.identity);
         }
     }
     /// <summary>
-    /// The animator flags and isidling are cleared even when baokemeng is gone.
+    /// The animator flags and isidling are cleared even when baokemeng is gone. A new deadline is
+    /// drawn only while the zombie is alive.
     /// </summary>
     public void Returnbaokemeng()
+    {
+        Stopbaokemeng();
+        if(baokemeng!=null && HPzom>0)
+        {
+            baokemengrandontime = Random.Range(baokemengmintime, baokemengmaxtime);
+            baokemengnexttime = baokemengrandontime + Time.time;
+        }
+    }
+    /// <summary>
+    /// Ends the current cycle: hides baokemeng if it still exists and clears the animator flags
+    /// and isidling.
+    /// </summary>
+    private void Stopbaokemeng()
     {
         if(baokemeng!=null)
         {
             baokemeng.SetActive(false);
-            baokemengrandontime = Random.Range(baokemengmintime, baokemengmaxtime);
-            baokemengnexttime = baokemengrandontime + Time.time;
         }
         anim.SetBool("baokemeng", false);
         anim.SetBool("idle", false);
         isidling = false;
+        baokemenging = false;
     }
 }
